The encrypted channel is only exercised by a single server-time query at the end of the start-up test. Everything that actually matters over encryption runs only in plain text: registering with a password and SMS code, password login, a wrong password being refused, and reading user and organisation data as a logged-in doctor. A fault in how encrypted requests or replies are handled for those calls would go unnoticed.

Cover these account and logged-in calls with encryption switched on. The key exchange and the doctor login should live in one place each, so the tests cannot drift apart.

Today the start-up test does the key exchange inline. It sets `config.CommunicationEncryption` to true, fetches the public key and stores it in `config.PublicKey`, then generates a 32-hex-digit symmetric key and sends it with `SaveSymmetricKey`. After that, the only call that travels encrypted is `QueryServerUnixTimestamp`. `Dispose` switches encryption off again, so every other test in the class talks to the gateway in plain text. The registration, login and user-info paths, which carry passwords, SMS codes and tokens, are never exercised with encryption enabled.

The doctor login in the logged-in test is also written out inline. It calls `SmsDoLogin` with the seeded number "13800000001" and "Galvivel@123" and puts the id and token into `config.LoginInfo`. It never asserts that the login succeeded. If it failed, the first symptom would be a null dereference on `login.InnerData`, or a confusing mismatch further down, instead of a clear failure at the login itself.

I want a new test that turns encryption on and then goes through the sensitive calls. It should send a registration code, register a fresh phone, log that phone in by password, and check that the login lands on the id the registration returned. Then it logs in as the seeded doctor and reads the user info and the organisation list. It also checks that a wrong password is still refused when the request is encrypted, and logs out at the end. The expected values are the same as in the unencrypted tests: the name "王医生" and the organisation ids "org001" and "org002". That keeps the two paths directly comparable.

Copying the key-exchange and login blocks into a third place would invite drift, so I am moving each into a private helper on the test class. `EnableEncryption` keeps the exact order of the current block and its asserts. The explanatory comment about the order and the "n" format moves with it. It also notes that `Dispose` turns encryption off again, which stays true because `Dispose` is untouched. `LogInDoctor` does the seeded login, asserts `Success`, and fills `config.LoginInfo`. The start-up test then calls `EnableEncryption()` just before the server-time check, so its behaviour is unchanged.

Moving the login into a helper means the logged-in test no longer has a local `login`. It used `login.InnerData.id` in two places: the comparison with the TIM user id and the broadcast-room report. Both now read `config.LoginInfo.id`. The helper assigns that value straight from `login.InnerData.id`, so the value is the same. The type should match as well, since the original code already assigned one to the other.

I considered having the helper return the login result. I cannot name its type without guessing, and the only field the tests need afterwards already lives in `config.LoginInfo`. Returning nothing keeps the helper honest about what it changes, which is config state that `Dispose` already clears.

For the wrong-password case I use "Wrong@0" against the seeded doctor. The accounts test already shows that an outdated password makes `SmsDoLogin` return `Success == false`. In plain text that is the first attempt after the reset, with "First@1". Under the new lines, the same refusal must hold when the request body is encrypted. If encrypted handling fell back to something permissive, this check would catch it.

Test ordering and shared state need some thought. xUnit runs the facts of one class one after another, and each gets a fresh instance, so `Dispose` runs between them. The encrypted test ends with `LoseUserLogin`, just as the logged-in test does, so the gateway's session for the doctor ends the same way whichever test runs last. The registered phone comes from `NewPhone`, so it does not collide with the accounts test or with earlier runs. `QueryDoctorOrganize` refills `config.Organizations` each time it is called, so the list seen in one test does not leak assumptions into another. The new test does not switch organisations, so it leaves the gateway's current organisation as it was.

Take the start-up test as an example. Today, after the client-IP check, the six-line block runs and then the timestamp delta must lie within -60000 to 60000 ms. With the helper, the same six statements run in the same order and the same range check follows. For the logged-in test, if the seeded password were wrong, the current code would throw a null reference on `login.InnerData.id` or fail later. The helper fails at the `Success` assert instead.

What the new test pins down: with encryption on, the registration code can be sent, registration returns a non-empty token, and password login returns the registered id. The doctor's name and organisations read the same as in plain text, a wrong password is refused, and logout succeeds. No existing check is dropped or loosened. The start-up and logged-in tests keep all their assertions, and the login now gains one more.

@@ -36,6 +36,32 @@
         /// </summary>
         private static string NewPhone() => "139" + new Random().Next(10000000, 99999999);
 
+        /// <summary>
+        /// Runs the key exchange in this order: turn encryption on, fetch the public key and store
+        /// it in config, then send a new symmetric key ("n" format gives 32 hex digits). Dispose
+        /// turns encryption off again.
+        /// </summary>
+        private void EnableEncryption()
+        {
+            config.CommunicationEncryption = true;
+            var publicKey = CommonApi.GetPublicKey();
+            Assert.True(publicKey.Success, publicKey.Message);
+            config.PublicKey = publicKey.InnerData;
+            config.SymmetricKey = Guid.NewGuid().ToString("n");
+            Assert.True(CommonApi.SaveSymmetricKey(config.SymmetricKey).Success);
+        }
+
+        /// <summary>
+        /// Logs the seeded doctor in with a password and puts the token in config, so the calls
+        /// that follow run as this logged-in user. Dispose clears the login again.
+        /// </summary>
+        private void LogInDoctor()
+        {
+            var login = CommonApi.SmsDoLogin(AppClientType.CloudConsultingRoom, "13800000001", "Galvivel@123", "", 1);
+            Assert.True(login.Success);
+            config.LoginInfo = new LoginInfoModel { id = login.InnerData.id, token = login.InnerData.token };
+        }
+
         [Fact]
         public void StartUp_UpdateInfoWorkerIdKeyExchangeAndServerTime()
         {
@@ -51,14 +77,7 @@
             Assert.Equal(workerId, CommonApi.AssignWorkerId().InnerData);
             Assert.Equal("127.0.0.1", CommonApi.GetClientIP());
 
-            // The key exchange runs in this order: turn encryption on, fetch the public key and
-            // store it in config, then send a new symmetric key ("n" format gives 32 hex digits).
-            config.CommunicationEncryption = true;
-            var publicKey = CommonApi.GetPublicKey();
-            Assert.True(publicKey.Success, publicKey.Message);
-            config.PublicKey = publicKey.InnerData;
-            config.SymmetricKey = Guid.NewGuid().ToString("n");
-            Assert.True(CommonApi.SaveSymmetricKey(config.SymmetricKey).Success);
+            EnableEncryption();
 
             var serverTime = (long)CommonApi.QueryServerUnixTimestamp().InnerData;
             // The server timestamp is in milliseconds; a clock difference of up to ±60 s between
@@ -102,10 +121,8 @@
         [Fact]
         public void LoggedIn_UserMenusOrganisationsTokensBroadcastVideosAndReports()
         {
-            var login = CommonApi.SmsDoLogin(AppClientType.CloudConsultingRoom, "13800000001", "Galvivel@123", "", 1);
-            // The token must be in config before the calls below, which run as this logged-in
-            // user.
-            config.LoginInfo = new LoginInfoModel { id = login.InnerData.id, token = login.InnerData.token };
+            // The token is in config from here on, so the calls below run as this logged-in user.
+            LogInDoctor();
 
             config.UserInfo = CommonApi.GetUserInfo(AppClientType.CloudConsultingRoom).InnerData;
             Assert.Equal("王医生", config.UserInfo.name);
@@ -125,14 +142,14 @@
             CommonApi.ChangeYgjStaffOrganize(new ChangeDoctorOrganizeInput { caOrganizeId = "org001" });
 
             Assert.NotEmpty(CommonApi.QueryThirdModulePurview().InnerData);
-            Assert.Equal(login.InnerData.id, CommonApi.GetTimUserSig().InnerData.userId);
+            Assert.Equal(config.LoginInfo.id, CommonApi.GetTimUserSig().InnerData.userId);
             Assert.Equal("galvivel", CommonApi.GetQrCodeLoginUrl("云诊室").Single().code);
             Assert.NotNull(CommonApi.QueryStsToken().InnerData.credentials.accessKeyId);
             Assert.False(string.IsNullOrEmpty(CommonApi.GetSpeeckToken().InnerData.token));
 
             Assert.False(string.IsNullOrEmpty(CommonApi.BroadcastLogin().InnerData));
             Assert.True(CommonApi.CheckUserAllowEnterBroadcastRoom("1001").AllowEnter);
-            Assert.True(CommonApi.ReportUserEnterBroadcastRoom("1001", login.InnerData.id, "1", 1).Success);
+            Assert.True(CommonApi.ReportUserEnterBroadcastRoom("1001", config.LoginInfo.id, "1", 1).Success);
 
             var videos = CommonApi.QueryShortVideosPlayList(new ShortVideoViewModel()).InnerData;
             Assert.True(CommonApi.SaveWatchVideoRecord(new VideosPlayRecord { videoId = videos[0].videoId }).Success);
@@ -151,5 +168,28 @@
 
             Assert.True(CommonApi.LoseUserLogin().Success);
         }
+
+        [Fact]
+        public void Encrypted_RegisterLoginUserInfoAndOrganisations()
+        {
+            EnableEncryption();
+
+            // Passwords and SMS codes travel through the encrypted channel as well.
+            var phone = NewPhone();
+            Assert.True(CommonApi.GetCreateAccountValidateCode(phone).Success);
+            var registered = CommonApi.Registere(phone, "First@1", gateway.LastSmsCode(phone));
+            Assert.False(string.IsNullOrEmpty(registered.InnerData.token));
+            Assert.Equal(registered.InnerData.id, CommonApi.SmsDoLogin(AppClientType.CloudConsultingRoom, phone, "First@1", "", 1).InnerData.id);
+
+            LogInDoctor();
+            config.UserInfo = CommonApi.GetUserInfo(AppClientType.CloudConsultingRoom).InnerData;
+            Assert.Equal("王医生", config.UserInfo.name);
+            Assert.True(CommonApi.QueryDoctorOrganize().Success);
+            Assert.Equal(new[] { "org001", "org002" }, config.Organizations.Select(o => o.caOrganizeId).ToArray());
+            // A wrong password is still refused when the request is encrypted.
+            Assert.False(CommonApi.SmsDoLogin(AppClientType.CloudConsultingRoom, "13800000001", "Wrong@0", "", 1).Success);
+
+            Assert.True(CommonApi.LoseUserLogin().Success);
+        }
     }
 }
